On the contract totals page, a blank contract code or item is treated as a real value. Clearing a field on a job that never had a code turns null into an empty string and announces a change, though nothing has changed. Typing only spaces stores those spaces as if they were a code. We want null, empty and white space alone to count as the same "no code" state for Contract and Item: moving between them leaves the job untouched and raises nothing, and spaces typed over a real code clear it to an empty string. Codes with text stay exactly as entered.

The Contract and Item setters both compare the incoming string with what the model holds, using plain string inequality, and on any difference they write the value and raise a notification. That works for two real codes. It works less well for the absence of a code, because that absence has several spellings: null, an empty string, and a string made only of spaces or tabs. The present comparison sees each of these as a distinct value.

The setters write into the caller's job object, not into a copy, so the consequence goes beyond an extra notification. JCJobSetupViewModel builds this view model around its own job object and hands it in again through JobModel, so whatever these setters write lands in the object the rest of job setup works with. A null that becomes an empty string there is a modification nobody intended, and anything that looks for differences in the job will probably see one.

Take a job whose Contract is null, and a user who types a character and then deletes it. If the control passes on the final empty text, the setter compares an empty string with null, finds them different, writes the empty string and raises Contract. With the new rule both sides are blank, so the model keeps its null and nothing is raised. The reverse case, null assigned over an empty string, also goes quiet; the existing comment says outright that it counts as a change, so that comment has to be rewritten.

Now take a job whose Contract is "C-100" and three spaces as the new value. Today the three spaces are stored as given, and the job then carries a contract code that looks empty on screen but is not empty to any code testing for an empty string. Under the new rule this is still a change, since a real code is being removed, but what reaches the model is string.Empty. The notification is still raised, so a bound control can read the cleared value back.

I split the rule into three small private helpers: one says whether a code is blank, one says whether an assignment is a change, and one gives the value to store. The two setters need precisely the same answers, and repeating the conditions in each would invite them to drift apart. The helpers are static because they look only at the strings passed to them, and they sit just above the method that re-announces the properties, next to the other private code.

The tempting alternative is to trim every incoming value. I decide against that. Leading or trailing spaces inside a code that has text could be part of how the code is laid out, and I have no basis here for declaring them meaningless. " C-100" and "C-100" therefore remain different codes, and each is stored exactly as entered. Only a value with no text at all is treated specially. Turning every blank into one canonical form on assignment is also worse, because it would still rewrite a null as an empty string on jobs that never had a code.

An explicit null keeps its present meaning when it replaces a real code: the model receives null, not an empty string. A caller that clears Contract by assigning null over "C-100" gets what it gets today. The same holds for an empty string assigned over "C-100". Only white space on its own is converted, since storing it is the actual fault.

There is one asymmetry to accept. If the model already holds white space, perhaps from older data, assigning an empty string leaves it alone, because both sides are blank. I prefer that to quietly rewriting a job on a visit to the page. Likewise, spaces typed into an already blank field raise nothing, so the control may go on showing those spaces until it next reads the property. They are invisible to the user and never reach the model, so I see no need for a notification in that case.

The class summary says that a setter raises only when the new value differs. That stays true in spirit, but it needs to say what "differs" means for the two codes, and the comment on Item, which says the value is stored as given without validation, needs the exception for white space. No public signature changes, so the way JCJobSetupViewModel uses this class still compiles.

Tests should cover both properties, as each has its own setter. Blank over blank, in each pairing of null, empty and spaces, should leave the model's value as it was and raise nothing. Spaces over "C-100" should leave an empty string and raise once; null over "C-100" should leave null and raise once. Finally, " C-100" over "C-100" should be stored with its leading space, which guards against someone later adding a general trim.

@@ -1,7 +1,9 @@
 /*
  * Presents the contract code, the item and a set of contract amounts from one JobAllFields object
  * as bindable properties. Each property passes straight through to the model member of the same
- * name, and each setter raises a notification only when the new value differs. When the model is
+ * name, and each setter raises a notification only when the new value differs. For the contract
+ * code and the item, null, empty and white space alone all mean "no code": going from one to
+ * another is not a change, and white space alone is never written to the model. When the model is
  * swapped through JobModel, every model-backed property is re-announced so bound controls re-read
  * from the new object. Name is a local display string, unrelated to the model.
  */
@@ -69,6 +71,40 @@
                     RaisePropertyChangedForAllProperties();
                 }
             }
+        }
+
+        /// <summary>
+        /// A code that is null, empty or only white space names no contract and no item.
+        /// </summary>
+        private static bool IsBlankCode(string code)
+        {
+            return code == null || code.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Two blank codes are the same "no code" state, however each is spelled. Any other pair is
+        /// compared by exact contents, so spaces around a real code still make a difference.
+        /// </summary>
+        private static bool IsCodeChange(string current, string value)
+        {
+            if (IsBlankCode(current) && IsBlankCode(value))
+            {
+                return false;
+            }
+            return value != current;
+        }
+
+        /// <summary>
+        /// White space alone is stored as an empty string. Null and codes with text are returned
+        /// as given.
+        /// </summary>
+        private static string GetCodeToStore(string value)
+        {
+            if (value != null && IsBlankCode(value))
+            {
+                return string.Empty;
+            }
+            return value;
         }
 
         /// <summary>
@@ -99,10 +135,11 @@
             set
             {
                 // The comparison is on string contents, so assigning the same code again raises
-                // nothing. Assigning null when the model holds an empty string counts as a change.
-                if (value != _model.Contract)
-                {
-                    _model.Contract = value;
+                // nothing. Assigning one blank form over another also raises nothing, and the
+                // model keeps the form it already holds.
+                if (IsCodeChange(_model.Contract, value))
+                {
+                    _model.Contract = GetCodeToStore(value);
                     RaisePropertyChanged("Contract");
                 }
             }
@@ -113,11 +150,11 @@
             get { return _model.Item; }
             set
             {
-                // The same content comparison applies to Item. The value is stored as given, with
-                // no trimming, length check or validation.
-                if (value != _model.Item)
-                {
-                    _model.Item = value;
+                // The same comparison applies to Item. A value with text is stored as given, with
+                // no trimming or length check; white space alone clears the item.
+                if (IsCodeChange(_model.Item, value))
+                {
+                    _model.Item = GetCodeToStore(value);
                     RaisePropertyChanged("Item");
                 }
             }
